The fake age view in these tests answers inside the prompt call itself, whereas a real date dialog answers only after the user has chosen. The tests would therefore still pass if the age check let someone through, or refused them, while the question was still open. We want the tests to cover an answer that arrives after the check has returned, both old enough and too young. They should also cover a prompt that is never answered, which a manager built later must ask again. Tests relying on an immediate answer should stay as they are.

The fake view's PromptUserForAge counts the prompt and then calls result(Answer) on the next line, before returning. Its summary says as much: VerifyUserAge has decided before it returns. That keeps the tests short, but it means the moment between asking and being answered never exists in any of them. A prompt on a phone is all about that moment: the dialog goes up, the call returns, and the date comes back later or not at all.

The danger is a specific kind of mistake. Suppose the manager asked for the date, stored it in the callback, and then did its age comparison straight after the prompt call instead of inside the callback. With a view that answers at once, the date is already stored by the time the comparison runs, so the result looks right. With a real dialog the comparison would run against no answer, and the user would be refused or let through before saying anything. The present fake cannot tell those two designs apart.

I take the manager to decide inside the callback, since it hands the view an Action<DateTime> to call, but that is an inference from the interface and has to be checked by running the new cases. If one of them fails, that is a real finding about the age check and not a reason to soften the assertion. This work only touches the tests, so nothing in the manager changes either way.

I want the delay to be an option on the existing fake, off by default. A boolean field called HoldAnswer suits how the view is already set up, with an object initializer that fills Answer. When it is false, the prompt still reaches result(Answer) in the same call, so any view built with only Answer behaves as it does today. When it is true, the callback is kept in a private field, and a GiveAnswer method delivers it when the test says so.

A second fake class implementing IAgeVerificationView would also work, but it would repeat the Prompts counter and the Errors list for the sake of one differing line. Answering from a timer or a background task would look more like a phone, yet it would bring in waiting and a risk of flaky runs. An explicit call from the test gives the same ordering, and the test decides exactly when the answer lands.

Take a user who turns 13 today, so Answer is DateTime.Today.AddYears(-13). Under the present lines, PromptUserForAge raises Prompts to 1 and runs the callback with that date before it returns, so a test can only see the state after the decision. With HoldAnswer set, Prompts still becomes 1 but the callback is merely stored. At that point the test can require passed to be 0 and Errors to be empty, and only after GiveAnswer does it require passed to be 1.

The too-young case runs the other way, with a birthdate 12 years back. While the prompt is open, neither a pass nor a refusal may be recorded. Checking the empty Errors list at that stage matters as much as checking passed, because a manager that compares too early could just as easily refuse as admit. Once the answer is given, there should be exactly one refusal and still no pass.

I also let that case continue with a second manager on the same view. The file's opening comment says the kept birthdate carries over to managers built later, and an answer that comes late should be kept just like one that comes at once. So the second check should add a refusal, giving two in Errors, while Prompts stays at 1. If the late date were accepted for the current decision but never stored, the prompt count would go to 2 and the test would catch it.

The third situation is a prompt the user never answers, for instance because the app is closed with the dialog still up. Being asked is not the same as having answered, so a manager built afterwards should prompt again. Here the first check leaves its prompt open, the second brings Prompts to 2 with passed still at 0, and answering then moves passed to 1. This stops the manager from recording that the question has been dealt with at the moment it is shown.

In that test the view receives two callbacks and holds only the latest one. The first is simply dropped, which is what an abandoned dialog amounts to. A queue of open prompts would be more general, but no case needs it, and it would raise the question of which prompt an answer belongs to. I would rather say plainly in the method's comment that only the latest prompt is held.

GiveAnswer clears the stored callback before calling it, so one prompt cannot be answered twice by accident. Calling it with nothing held fails with a null reference, which is acceptable in a test fake: it means either that the manager never prompted or that the test is written in the wrong order, and both should be loud. The date is read from Answer when the answer is given, not when the prompt opens, which matches a user who decides while the dialog is showing.

Two comments would become untrue and need to follow. The header says the fake view answers at once, and the class summary says it answers every prompt synchronously; both have to mention the held answer. Each new case starts from FreshManager as the header requires, which matters all the more for the abandoned prompt, since a birthdate left over from another test would suppress the very question it counts. The existing cases and all their assertions stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Drives AuthenticationManager's age check through a fake view that answers at once. It shows that
+ * Drives AuthenticationManager's age check through a fake view that answers at once or, where a
+ * test holds the answer back, only when told to. An open prompt decides nothing. It shows that
  * the kept birthdate carries over to managers built later, which neither prompt again nor change
  * the verdict. Each test starts from FreshManager so that an earlier answer does not leak in.
  */
@@ -22,23 +23,41 @@
 
 		/// <summary>
 		/// Answers every prompt synchronously with Answer, so VerifyUserAge has decided before it
-		/// returns. Prompts and Errors record what the manager asked and what it refused.
+		/// returns. With HoldAnswer set, the prompt stays open until GiveAnswer is called, the way a
+		/// date dialog does. Prompts and Errors record what the manager asked and what it refused.
 		/// </summary>
 		class AgeView : IAgeVerificationView
 		{
+			Action<DateTime> pending;
+
 			public DateTime Answer;
+			public bool HoldAnswer;
 			public int Prompts;
 			public List<string> Errors = new List<string>();
 
 			public void PromptUserForAge(string message, Action<DateTime> result)
 			{
 				Prompts++;
-				result(Answer);
+				if (HoldAnswer)
+					pending = result;
+				else
+					result(Answer);
 			}
 
 			public void ShowMinimumAgeErrorMessage(string title, string message)
 			{
 				Errors.Add(message);
+			}
+
+			/// <summary>
+			/// Answers the held prompt with the current Answer. Only the latest prompt is held, and
+			/// it can be answered once.
+			/// </summary>
+			public void GiveAnswer()
+			{
+				var result = pending;
+				pending = null;
+				result(Answer);
 			}
 		}
 
@@ -70,6 +89,27 @@
 		}
 
 		[Fact]
+		public void TooYoungAnswerGivenLaterIsRefusedOnlyThen()
+		{
+			var view = new AgeView { Answer = DateTime.Today.AddYears(-(MinimumAge - 1)), HoldAnswer = true };
+			var passed = 0;
+
+			FreshManager(true).VerifyUserAge(view, () => passed++);
+			Assert.Equal(0, passed);
+			Assert.Empty(view.Errors);
+
+			view.GiveAnswer();
+			Assert.Equal(0, passed);
+			Assert.Single(view.Errors);
+
+			// The late answer is kept too: a new manager refuses without another prompt.
+			new AuthenticationManager("app-id", true, MinimumAge).VerifyUserAge(view, () => passed++);
+			Assert.Equal(0, passed);
+			Assert.Equal(1, view.Prompts);
+			Assert.Equal(2, view.Errors.Count);
+		}
+
+		[Fact]
 		public void BirthdayReachingTheMinimumAgeStillToComeIsRefused()
 		{
 			// Born 13 years ago tomorrow: the 13th birthday is still a day away, so the age is 12.
@@ -97,6 +137,39 @@
 			Assert.Equal(1, view.Prompts);
 			Assert.Empty(view.Errors);
 			Assert.True(later.HasUserBeenPromptedForAge());
+		}
+
+		[Fact]
+		public void OldEnoughAnswerGivenLaterPassesOnlyThen()
+		{
+			var view = new AgeView { Answer = DateTime.Today.AddYears(-MinimumAge), HoldAnswer = true };
+			var passed = 0;
+
+			FreshManager(true).VerifyUserAge(view, () => passed++);
+			Assert.Equal(1, view.Prompts);
+			Assert.Equal(0, passed);
+			Assert.Empty(view.Errors);
+
+			view.GiveAnswer();
+			Assert.Equal(1, passed);
+			Assert.Empty(view.Errors);
+		}
+
+		[Fact]
+		public void PromptLeftOpenIsAskedAgainByALaterManager()
+		{
+			var view = new AgeView { Answer = DateTime.Today.AddYears(-MinimumAge), HoldAnswer = true };
+			var passed = 0;
+
+			// The first prompt is never answered, so there is no birthdate to reuse.
+			FreshManager(true).VerifyUserAge(view, () => passed++);
+			new AuthenticationManager("app-id", true, MinimumAge).VerifyUserAge(view, () => passed++);
+			Assert.Equal(2, view.Prompts);
+			Assert.Equal(0, passed);
+
+			view.GiveAnswer();
+			Assert.Equal(1, passed);
+			Assert.Empty(view.Errors);
 		}
 
 		[Fact]
